When a player holds a card and drags it past the distance threshold, its description is cancelled or hidden and stays away for the rest of that hold. Bringing the card back and waiting does nothing; the player has to let go and pick the card up again to read it. The description should come back after the usual delay once the drag has returned well inside the threshold, without flickering when the finger hovers near the limit. How far back counts as returned should be tunable in the inspector, including turning the return off.

The description of a held card has a one-way life today. SubscribeSelectedCard stores the card and starts a delayed ActionTask that calls Show on the CardDescription. Update watches the drag, and once its squared length reaches the squared threshold it stops the task, sets m_ActionTask to null and calls Hide. From then on the null check on m_ActionTask returns early every frame, so nothing in Update can bring the description back. Only another call to SubscribeSelectedCard creates a new task.

For a player that means one slightly too wide movement costs the text for the whole hold. Dragging a card out, changing one's mind and holding it near its starting point to read it is a natural thing to do, and it gives nothing. The threshold exists to keep the text out of the way while the card is moving, not to punish the movement, so letting the description return fits its intent.

The root of it is that m_ActionTask carries two meanings. It is the handle of the delayed call, and its being null also stands for "this selection has been dismissed". The existing comment even relies on the reference surviving after the task fires, so that a long drag can still hide visible text. If I want to add a way back, that double duty gets in the way, because null would have to mean both "dismissed, may return" and "nothing to do".

So I give the description an explicit state: Idle with no card selected, Pending while the delay runs, Visible once it has run out, and Dismissed after a drag went too far. Update then asks a different question depending on the state. In Pending and Visible it checks whether the drag has gone too far; in Dismissed it checks whether the drag has come back. The task field goes back to being only a handle, which is cleared when the task fires or is stopped.

A smaller alternative would be to keep the null check and call SubscribeSelectedCard again from Update when the drag is short. That reuses a method whose callers use it to announce a selection, and it still leaves the null reference as a hidden flag. I would rather have a private ScheduleDescription that both the subscription and the return go through, so the delay and the callback are written once.

Another option is to count the delay by hand in Update with Time.deltaTime. I leave that alone. The ActionTask already does this job, and swapping it could change how the delay reacts to time scaling. Keeping afterDelay with the same m_DescriptionActivateTime means the first appearance is timed by the same call as before, and the return waits through that same delay.

Using one limit for both directions would be a mistake. A finger resting right at the threshold jitters by a pixel or two, and each crossing would hide the text and start the delay anew; with a short delay that shows as flicker. I therefore use a second, smaller limit for the return, expressed as a share of the first. A share keeps the two in proportion whatever m_DescriptionDistanceThreshold.pixels yields, and a range of 0 to 1 ensures the return limit never exceeds the dismissal limit.

Take a threshold of 20 pixels and a share of 0.5. A drag delta of (12,16) has a squared length of 400 against a limit of 400. Today that is not below the limit, so the description is hidden; under the new comparison 400 is at least 400, so it is hidden as well and the state becomes Dismissed. The boundary stays exactly where it is.

Now the card comes back to (6,8), squared length 100. Today Update returns at the null check. With the new check the return limit is 10 squared, also 100, and 100 is not below 100, so it stays dismissed. At (3,4) the squared length is 25, which is below 100, so the delay starts again and Show follows when it runs out. Today (3,4) does nothing at all. If the card leaves again during that delay, the state is Pending, so the pending show is stopped in the ordinary way.

The ends of the range behave sensibly. A share of 0 gives a limit of 0, and a squared length is never below 0, so the description never returns, which is the present behaviour and a clean way to switch this off. A share of 1 makes both limits equal; the strict comparison on one side and the inclusive one on the other mean a single distance can never satisfy both. A threshold of 0 pixels dismisses on the first check, as it does now, and never returns.

The new value is a serialized field with an initialiser of 0.5. Scenes saved without it should pick up that initialiser, so the return is active by default. That is the intended outcome, but a maintainer who prefers the old feel has to set the share to 0 in the inspector.

Deselecting and dismissing do nearly the same thing: stop a pending task, record a state, hide. I put that in one helper that takes the state to end in. UnsubscribeSelectedCard still clears m_SelectedCard first and still calls Hide unconditionally, and a drag too far still calls Hide even when the text has not appeared yet. That matters if a new card is subscribed while an earlier description is still on screen. The public method signatures stay as they are, and the sprite and material lookups that CardView and CardDescription use are not involved.

One thing needs checking in CardView: what drag.delta holds once the finger lifts. If it falls to zero while the card is still subscribed, for instance during a drop animation, the delay would start again for a card nobody is holding. Most likely release leads to UnsubscribeSelectedCard promptly, which stops the task. It is also worth confirming whether delta is measured from the press or from the last frame; in the second case the rule reads as "the finger has come nearly to rest", which is still a reasonable moment to bring the text back.

A test should pin the cycle with the 20 pixel threshold and the 0.5 share: shown after the delay at rest, hidden at (12,16), still hidden after a full delay at (6,8), shown again one delay after reaching (3,4). It should also cover leaving again before the delay ends, which must not show anything, deselecting during the second delay, and a share of 0, where coming back to (0,0) leaves the description hidden until the next selection.

@@ -2,7 +2,9 @@
  * Singleton that holds the shared sprites, render textures and rarity lookups that card views read
  * by index. It also tracks the one card currently selected. It turns off multi-touch so that only
  * one card can be held at a time. When a card is selected, it shows that card's description after
- * a delay. A drag beyond a pixel threshold cancels the description or hides it.
+ * a delay. A drag beyond a pixel threshold cancels the description or hides it. Once the drag comes
+ * back well inside that threshold while the card is still selected, the delay starts again and the
+ * description returns.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	public class CardViewManager : Core.Singleton<CardViewManager>
 	{
+		// Where the description of the selected card stands.
+		private enum DescriptionState
+		{
+			Idle,		// No card is selected.
+			Pending,	// The delay before showing is running.
+			Visible,	// The delay has run out and the description is shown.
+			Dismissed	// A drag went too far, the description waits for it to come back.
+		}
+
 		[SerializeField]	private 	Core.Distance 			m_DescriptionDistanceThreshold;
 		[SerializeField] 	private 	CardDescription 		m_CardDescription 				= null;
 
@@ -18,6 +29,13 @@
 
 		[SerializeField] 	[Range(0f, 1f)] 	private float	m_TimeLeftThreshold		 = 0f;
 		[SerializeField] 						private float 	m_DescriptionActivateTime = 0f;
+
+
+		// Share of the distance threshold that a drag has to come back inside before a dismissed
+		// description is scheduled again. Below 1 it avoids flicker around the threshold, and 0
+		// keeps the description away until the next selection.
+		[Header("Description return")]
+		[SerializeField] 	[Range(0f, 1f)] 	private float	m_DescriptionReturnRatio = 0.5f;
 
 
 		[Header("Rarity colours")]
@@ -31,6 +49,7 @@
 
 		private 						Prime31.ZestKit.ActionTask 	m_ActionTask = null;
 		private 						CardView 					m_SelectedCard = null;
+		private 						DescriptionState 			m_DescriptionState = DescriptionState.Idle;
 
 
 
@@ -64,27 +83,14 @@
 		{
 			m_SelectedCard = cardView;
 
-			// Cancels any pending show from an earlier selection, so only the newest card's
-			// description can appear.
-			if( m_ActionTask != null )
-				m_ActionTask.stop(false, false);
-
-			m_ActionTask = Prime31.ZestKit.ActionTask
-				.afterDelay(m_DescriptionActivateTime, this, (task) =>
-				{
-					var context = task.context as CardViewManager;
-					context.m_CardDescription.Show(m_SelectedCard);
-				});
+			ScheduleDescription();
 		}
 
 		public void UnsubscribeSelectedCard()
 		{
 			m_SelectedCard = null;
 
-			if( m_ActionTask != null )
-				m_ActionTask.stop(false, false);
-
-			m_CardDescription.Hide();
+			CloseDescription(DescriptionState.Idle);
 		}
 
 		private void OnDrawGizmosSelected()
@@ -118,24 +124,25 @@
 			if( !m_SelectedCard )
 				return;
 
-			// m_ActionTask is not cleared when it fires, so a long enough drag still hides a
-			// description that is already on screen.
-			if( m_ActionTask == null )
-				return;
-
 			// Both sides are compared squared so no square root is needed. Example: a 20-pixel
-			// threshold becomes 400, and a drag delta of (12,16) has a squared length of 400,
-			// which is not below it, so the description is hidden.
-			float thr = m_DescriptionDistanceThreshold.pixels;
-			thr *= thr;
-
-			var drag = m_SelectedCard.drag;
-			if( drag.delta.sqrMagnitude < thr )
-				return;
-
-			m_ActionTask.stop(false, false);
-			m_ActionTask = null;
-			m_CardDescription.Hide();
+			// threshold with a return ratio of 0.5 gives the limits 400 and 100. A drag delta of
+			// (12,16) has a squared length of 400, so the description is hidden. At (6,8) the
+			// squared length is 100 and it stays hidden, at (3,4) it is 25 and the delay restarts.
+			float sqrDistance = m_SelectedCard.drag.delta.sqrMagnitude;
+
+			switch( m_DescriptionState )
+			{
+				case DescriptionState.Pending:
+				case DescriptionState.Visible:
+					if( sqrDistance >= GetSqrDragLimit(1f) )
+						CloseDescription(DescriptionState.Dismissed);
+					break;
+
+				case DescriptionState.Dismissed:
+					if( sqrDistance < GetSqrDragLimit(m_DescriptionReturnRatio) )
+						ScheduleDescription();
+					break;
+			}
 		}
 
 
@@ -158,5 +165,52 @@
 			return m_MorphologySprites[index];
 		}
 
+
+		// Description life cycle
+		private void ScheduleDescription()
+		{
+			// Cancels any pending show from an earlier selection, so only the newest card's
+			// description can appear.
+			StopDescriptionTask();
+
+			m_DescriptionState = DescriptionState.Pending;
+			m_ActionTask = Prime31.ZestKit.ActionTask
+				.afterDelay(m_DescriptionActivateTime, this, (task) =>
+				{
+					var context = task.context as CardViewManager;
+					context.ShowDescription();
+				});
+		}
+
+		private void ShowDescription()
+		{
+			// The task has fired, so there is nothing left to stop.
+			m_ActionTask = null;
+			m_DescriptionState = DescriptionState.Visible;
+			m_CardDescription.Show(m_SelectedCard);
+		}
+
+		private void CloseDescription(DescriptionState nextState)
+		{
+			StopDescriptionTask();
+			m_DescriptionState = nextState;
+			m_CardDescription.Hide();
+		}
+
+		private void StopDescriptionTask()
+		{
+			if( m_ActionTask == null )
+				return;
+
+			m_ActionTask.stop(false, false);
+			m_ActionTask = null;
+		}
+
+		private float GetSqrDragLimit(float ratio)
+		{
+			float limit = m_DescriptionDistanceThreshold.pixels * ratio;
+			return limit * limit;
+		}
+
 	}
 }
